The simulated 8661 port forgets its limit configuration. Whatever limits, relations and limit types are written, one by one or through SetEnzb, the port goes on reporting the same fixed numbers. Limit setup therefore cannot be tried out without hardware. Written limit settings should read back as written, with today's values as the starting state. The other configuration properties stay fixed.

SetEnzb takes four limits, four relations and four modes, returns 1 and keeps nothing. The matching properties are no better: Limit_1 to Limit_4 have getters that yield 0, 1, 2 and 3 and empty setters, and the RelationLimit and TypeOfLimit properties always yield 1. A caller that configures limits is told 1 and then reads back numbers it never wrote. For a class whose purpose is to replace the device, that makes any write-then-read check of the limits meaningless.

I want the twelve properties to hold their value, and SetEnzb to write through them. Auto-properties with initializers do this with the least code: each keeps its present number as the starting value and no separate fields are needed. Assigning the properties inside SetEnzb, rather than keeping a second copy of the arguments, means both ways of configuring end in one state. I map limitRelation1 to RelationLimit_1 and limitModus1 to TypeOfLimit_1, and so on by number. The relation names match directly; that modus corresponds to the limit type is my inference from the parameter order and the names, so it is worth checking against the real port.

Take Limit_2 = 7.5f. Today the next read gives 1; afterwards it gives 7.5. Take SetEnzb(10f, 20f, 30f, 40f, 0, 1, 0, 1, 2, 2, 2, 2). Today it returns 1, and Limit_3 still reads 2 while RelationLimit_1 still reads 1. Afterwards it also returns 1, but Limit_3 reads 30, RelationLimit_1 reads 0 and TypeOfLimit_4 reads 2. The simulation goes on accepting any value, because it has no rule for rejecting one and inventing a range here could contradict the device.

The visible difference is confined to reads after a write. A port whose limits nobody has touched reports the same numbers as before. Property initializers in a derived class run before the base constructor, so if base construction happens to write limits, those values now survive instead of being swallowed; whether it does so still has to be checked. The device plugin creates this port from the interface settings and the logger flag, and that construction is unaffected. I leave Average and the conversion factors discarding writes, since the need here is the limit setup alone. The comments that say every setter discards its value, and that SetEnzb stores nothing, become false and have to be corrected along with the code.

A test should first pin the starting values: 0, 1, 2, 3 for the limits and 1 for every relation and type. It should then call SetEnzb with twelve distinct arguments and read all twelve properties, because distinct numbers expose a swapped index that repeated ones would hide. A last case should overwrite one limit through its property after SetEnzb and confirm that only that limit moves, and that Average set to 10 still reads 1.

@@ -1,7 +1,8 @@
 /*
  * Simulates an 8661 device port without hardware. Open and Close only track an in-memory flag, and
  * measurement reads return random whole numbers from 1 to 4. Configuration properties return fixed
- * values and discard writes. The settings-based constructor unpacks the settings into the full
+ * values and discard writes, except the limit settings, which keep what is written to them. The
+ * settings-based constructor unpacks the settings into the full
  * constructor. The full constructor hands them to the base, takes CommName from the first word of
  * the friendly name, and forwards baud rate and data format through OnlineSettingsUpdate. CommName
  * then appears in Serial, GeraeteName and GeraeteBeschreibung.
@@ -160,18 +161,31 @@
         }
 
         /// <summary>
-        /// Like SetEnza, accepts any limits and returns 1 without storing them.
+        /// Accepts any limits, stores them in the limit properties and returns 1.
         /// </summary>
         public override int SetEnzb(float limit1, float limit2, float limit3, float limit4, int limitRelation1, int limitRelation2,
                                     int limitRelation3, int limitRelation4, int limitModus1, int limitModus2, int limitModus3, int limitModus4)
         {
+            Limit_1 = limit1;
+            Limit_2 = limit2;
+            Limit_3 = limit3;
+            Limit_4 = limit4;
+            RelationLimit_1 = limitRelation1;
+            RelationLimit_2 = limitRelation2;
+            RelationLimit_3 = limitRelation3;
+            RelationLimit_4 = limitRelation4;
+            TypeOfLimit_1 = limitModus1;
+            TypeOfLimit_2 = limitModus2;
+            TypeOfLimit_3 = limitModus3;
+            TypeOfLimit_4 = limitModus4;
             return 1;
         }
         #endregion
 
         #region 5 Bytes Protokoll Methoden
         /// <summary>
-        /// This and the following setters discard the value: setting Average to 10 still reads back
+        /// Apart from the limit settings, this and the following setters discard the value: setting
+        /// Average to 10 still reads back
         /// 1.
         /// </summary>
         public override int Average { get => 1; set { } }
@@ -212,31 +226,32 @@
         public override float ConversionFactorPower { get => 2f; set { } }
 
         /// <summary>
-        /// The limits read as 0, 1, 2 and 3, so each differs from the next by 1.
-        /// </summary>
-        public override float Limit_1 { get => 0f; set { } }
-
-        public override float Limit_2 { get => 1f; set { } }
-
-        public override float Limit_3 { get => 2f; set { } }
-
-        public override float Limit_4 { get => 3f; set { } }
-
-        public override int RelationLimit_1 { get => 1; set { } }
-
-        public override int RelationLimit_2 { get => 1; set { } }
-
-        public override int RelationLimit_3 { get => 1; set { } }
-
-        public override int RelationLimit_4 { get => 1; set { } }
-
-        public override int TypeOfLimit_1 { get => 1; set { } }
-
-        public override int TypeOfLimit_2 { get => 1; set { } }
-
-        public override int TypeOfLimit_3 { get => 1; set { } }
-
-        public override int TypeOfLimit_4 { get => 1; set { } }
+        /// The limits start as 0, 1, 2 and 3, their relations and types as 1. Written values are
+        /// kept, whether they come from a setter or from SetEnzb.
+        /// </summary>
+        public override float Limit_1 { get; set; } = 0f;
+
+        public override float Limit_2 { get; set; } = 1f;
+
+        public override float Limit_3 { get; set; } = 2f;
+
+        public override float Limit_4 { get; set; } = 3f;
+
+        public override int RelationLimit_1 { get; set; } = 1;
+
+        public override int RelationLimit_2 { get; set; } = 1;
+
+        public override int RelationLimit_3 { get; set; } = 1;
+
+        public override int RelationLimit_4 { get; set; } = 1;
+
+        public override int TypeOfLimit_1 { get; set; } = 1;
+
+        public override int TypeOfLimit_2 { get; set; } = 1;
+
+        public override int TypeOfLimit_3 { get; set; } = 1;
+
+        public override int TypeOfLimit_4 { get; set; } = 1;
 
         /// <summary>
         /// With CommName "COM3" this gives "DummyCOM3".
